The fake phone OTP verification can only report two failure states with attempt counts: one of two attempts left, and none of two left. A client developed against it never sees another limit, so one that hard-codes two attempts looks correct. Testers should be able to choose the counts through the code they enter: "9000", then one digit for the maximum and one for the remaining attempts, so "900053" reports 3 of 5 left. If the remaining count is not below the maximum, the code keeps failing without counts, as it does today. All other codes keep their answers.

The fake answers from the entered code alone. "654321" gives a failure whose Values hold maximumFailedAttempts "2" and remainingAttempts "1", and "666666" gives the same failure with remainingAttempts "0". Every other code that does not succeed ends in the last response, which carries code 13799103 and the message but sets no counts. So the limit a client can read from this fake is always 2, and the only remaining values are 1 and 0.

That is a real gap for whoever builds the verification screen against it. The response carries maximumFailedAttempts as data, which suggests the client is meant to read it and not assume it. With this fake, a screen that prints a fixed "of 2" and one that prints the value it received look exactly alike. A plural text for two or more remaining attempts can never appear either, because no answer holds a remaining count above 1.

The first option I consider is an optional parameter for the limit. FakeSharedAuthService calls VerifyPhoneOtp with the code, the invitation code and the configured application, and passes nothing else. A new parameter would compile there but stay at its default, so nobody running the app with the fake services could reach it. The entered code does get through, and the fake already uses it to pick a case, so the code is the right place to carry the choice.

Another option is a few more fixed codes, say one for a limit of 3 and another for a limit of 5. Each would be an arbitrary number to remember, and the next screen state would need yet another. A readable pattern covers them all: the prefix "9000", one digit for the maximum and one digit for what remains. The code stays six characters long like the existing ones, so an input field that takes those should take these as well. The price is that limits above 9 cannot be expressed, which I accept for an attempt counter.

Counting failures across calls would look more realistic, but the header comment states that the fake keeps no state and that the same code always gives the same answer. Tests benefit from that, and a static counter would make results depend on their order. Reading the counts out of the code keeps the property whole: "900053" answers 3 of 5 every time it is sent.

The condition needs care at its edges. These answers describe a failure that has just happened, so the remaining count has to be strictly below the maximum. Requiring the last character to be at least '0', below the fifth, and the fifth to be at most '9' settles this and also proves both are plain digits, with a maximum of at least 1. Thus "900010" is accepted as 0 of 1, while "900000", "900033" and "90005x" fall through to the failure without counts. A null code gets that failure today, since comparing it with a literal is simply false, and the length pattern keeps it that way because it does not match null. The prefix comparison is ordinal, so culture plays no part.

Take "900053" as an example. Under the present lines it matches none of the fixed codes and ends in the last response: code 13799103, "error Message", and no counts assigned. Under the new lines it gives the same code and message with maximumFailedAttempts "5" and remainingAttempts "3". For "654321" both versions give "2" and "1", since that branch now passes exactly those two strings on.

A third way to produce counts would mean a third copy of the same initializer, with its error code, message and two dictionary keys. I prefer one private method, FailedWithAttempts, that takes the two counts as strings, and I let the "654321" and "666666" branches use it too. The remark that Error = { ... } has no new and fills the existing Error object belongs with that initializer, so it moves along. The last response stays as it is, because leaving Values untouched is what sets it apart.

The comments have to follow. The header says the code is matched against fixed values, which is no longer the whole story, and the summary on VerifyPhoneOtp says that any other code fails without counts. The summary is where a tester would look for the accepted codes, so it should spell out the pattern, give an example and state that the remaining count must be below the maximum. The comment on the last response remains true: the missing counts are still the only thing that distinguishes it.

A test should pin "900053" to "5" and "3", and "900010" to "1" and "0" as the smallest limit. It should also check that "900033" and "900000" still fail without counts, and that "654321" and "666666" still return "2" with "1" and "0". One thing remains to be checked: whether any existing test happens to use a code of this shape as its arbitrary wrong code, since it would now receive counts. That is probably not the case, but a quick search for "9000" settles it.

@@ -1,6 +1,7 @@
 /*
- * Fakes phone OTP verification by matching the code against fixed values and building a response
- * for each case. It keeps no state, so the same code always gives the same answer, and the attempt
+ * Fakes phone OTP verification by matching the code against fixed values, or by reading the attempt
+ * counts to report out of the code itself, and building a response for each case.
+ * It keeps no state, so the same code always gives the same answer, and the attempt
  * counts never go down across calls. A success hands out a real token from AuthenticationStub, so
  * callers can go on to parse and refresh it.
  */
@@ -15,7 +16,10 @@
 {
     /// <summary>
     /// Only "123456" succeeds. "654321" fails with one attempt left, "666666" fails with none left,
-    /// and any other code fails without the attempt counts. A success signs in the fake user John.
+    /// and any other code fails without the attempt counts, except for "9000" followed by the maximum
+    /// and the remaining attempts, one digit each. That fails with those counts, so "900053" has 3 of
+    /// 5 attempts left. The remaining count has to be below the maximum.
+    /// A success signs in the fake user John.
     /// </summary>
     public static ApiResponseBase<VerifyPhoneOtpDto> VerifyPhoneOtp(string otp, string invitationCode, ApplicationType application)
     {
@@ -36,47 +40,24 @@
 
         if (otp == "654321")
         {
-            // With at most 2 failed attempts allowed, this stands for the first failure. Error = {
-            // ... } has no new, so it fills the Error object the response already holds.
-            var data = new ApiResponseBase<VerifyPhoneOtpDto>
-            {
-                Success = false,
-                Error =
-                {
-                    Code = 13799103,
-                    Message = "error Message",
-                    Values = new Dictionary<string, string>
-                    {
-                        { "maximumFailedAttempts", "2" },
-                        { "remainingAttempts", "1" }
-                    }
-                }
-            };
-            
-            return data;
+            // With at most 2 failed attempts allowed, this stands for the first failure.
+            return FailedWithAttempts("2", "1");
         }
         
         if (otp == "666666")
         {
             // Stands for the second of two allowed failures, so no attempts remain.
-            var data = new ApiResponseBase<VerifyPhoneOtpDto>
-            {
-                Success = false,
-                Error =
-                {
-                    Code = 13799103,
-                    Message = "error Message",
-                    Values = new Dictionary<string, string>
-                    {
-                        { "maximumFailedAttempts", "2" },
-                        { "remainingAttempts", "0" }
-                    }
-                }
-            };
-            
-            return data;
+            return FailedWithAttempts("2", "0");
         }
         
+        // The fifth digit is the maximum, the sixth what remains of it. A failure has just used up
+        // one attempt, so the remaining count must be the smaller one.
+        if (otp is { Length: 6 } && otp.StartsWith("9000", StringComparison.Ordinal)
+            && otp[5] >= '0' && otp[5] < otp[4] && otp[4] <= '9')
+        {
+            return FailedWithAttempts(otp[4].ToString(), otp[5].ToString());
+        }
+
         // Uses the same error code as the other failures, so callers can tell this case apart only
         // by the missing attempt counts in Values.
         var badData = new ApiResponseBase<VerifyPhoneOtpDto>
@@ -91,4 +72,23 @@
         
         return badData;
     }
+
+    private static ApiResponseBase<VerifyPhoneOtpDto> FailedWithAttempts(string maximumFailedAttempts, string remainingAttempts)
+    {
+        // Error = { ... } has no new, so it fills the Error object the response already holds.
+        return new ApiResponseBase<VerifyPhoneOtpDto>
+        {
+            Success = false,
+            Error =
+            {
+                Code = 13799103,
+                Message = "error Message",
+                Values = new Dictionary<string, string>
+                {
+                    { "maximumFailedAttempts", maximumFailedAttempts },
+                    { "remainingAttempts", remainingAttempts }
+                }
+            }
+        };
+    }
 }
